A void that is switched off looks exactly like one that is switched on. Its size, slow turn and rippling rim ignore whether it is active, so the only sign of the change is the one-off shake and sound. A player cannot tell a harmless void from a live one.

Make voids visibly open when they become active and close when they stop, over about the length of the shake. A closed void should stay visible but small, without pulsing, turning or rippling. Fully open voids must look as they do today, and tile marking, shake and sound must keep their timing.

The void has one real state, Active, and its drawing never consults it. The branch on Active writes 1 or 0 into AdventuresCore.LevelTileLogic and triggers the shake and sound on the first active update. Everything after that branch, meaning the three scales, the TurnEntity call and the two vertex loops, runs the same way in either state. That is the whole cause: the game side knows the void is off, and the picture does not.

An example shows it. Take ObjData[0] = 90, ObjData[2] = 0 and LevelTimer = 0. The sine is 1 in both scale formulas, so XScale and YScale come out at 1.2 and ZScale at 1.9. Those numbers are the same whether Active is 0 or above 0. The entity also turns by 0.1 per update in both cases, and its rim keeps waving.

The simplest cure would be to choose between two sizes directly on Active. I don't want that, because the void would jump from one size to the other in a single update while the camera is still shaking. The shake lasts 120 ticks, which is a natural length for the opening. So I want a value that travels between closed and open over 120 updates and that the drawing code multiplies in.

That value has to belong to each void. VoidLogic is registered as a single instance for type 320, so a field on the class would be shared by every void in the level, and one opening would drag the others along. The object already carries its own data: ObjData[0] holds the phase and ObjData[2] the extra size. I keep a count of updates in ObjData[3], from 0 for closed to 120 for open.

Choosing that slot is the part I trust least. Nothing in the void's own code uses ObjData[3], but an editor or a level loader might give it a meaning for type 320, and that still has to be checked before this goes in. The first-update branch overwrites the slot, so a stray starting value does no harm for a void whose phase is still 0.

The count could also be derived from LevelTimer by remembering the tick of the last switch. I prefer stepping it by one per update. If a void is switched off halfway through opening, the count simply turns round at 60 and goes back down, with no jump and no extra case. A remembered start tick would need to know how far the previous movement got before it was interrupted.

The first update needs a deliberate choice. A void that was already active before this logic first sees it, with LastActive above 0, should start fully open, since nothing has just happened to it. A void whose LastActive is 0 starts closed. If it is active on that same update, the existing check fires the shake and sound, and the opening begins alongside them. Using LastActive instead of Active for the starting value keeps the movement and the rumble tied to the same transition.

A raw linear share would start and stop abruptly, so I ease it with progress squared times (3 - 2 * progress). It gives exactly 0 at a count of 0, 0.5 at 60 and exactly 1 at 120. From that openness I derive a size factor that runs from 0.25 to 1. I don't let it reach zero: a closed void should remain a visible landmark, and a fully collapsed mesh is an awkward thing to hand to a renderer.

Openness also has to damp the pulse, not only shrink it, because a quarter-size void that still throbs would read as live. So it multiplies the 0.4 and 0.6 swing terms inside the scale formulas, while the size factor multiplies the whole. With the example values, a closed void gets 0.2 in X and Y and 0.325 in Z. Halfway, the size factor is 0.625 and the scales are 0.625 and 1.0. Fully open they are 1.2 and 1.9 again, because both factors are exactly 1. The (1 + ObjData[2]) multiplier stays, so larger voids close in proportion. The turn becomes 0.1 times openness, which stops it when closed and leaves it alone when open.

The rim follows the same rule. The first group of even vertices waves around 1 with a swing of 0.6, the second around 0.5 with a swing of 0.4. Multiplying only the swings lets the rings settle flat at 1 and 0.5. For vertex 2 at LevelTimer 0 the angle is 80 degrees, so the height is about 1.59 today and when fully open, about 1.30 halfway, and 1 when closed.

The two loops differ only in their range, middle height, swing and angle step, and both would need the same new factor. I move the shared body into one small helper and call it twice. That also removes the habit of overwriting the i parameter as a loop counter, which needed a comment to warn about it. The angle expression and the order of the vertices stay as they are, and X and Z are still read back from the surface.

There is one risk in the rim. Today every void writes the same heights at a given LevelTimer, so it would not matter if several voids shared one mesh. With openness in the formula, a closed void and an open one write different heights, and on a shared mesh the last one updated would win. Rewriting vertices through each object's own Entity suggests that each void probably has its own mesh, but the creation code should be checked for that.

Gameplay must not lag behind the picture. The tile keeps switching in the same update as Active, in both directions, and I leave a comment there because a later reader may be tempted to tie it to the opening. A void that is still small but active therefore already marks its tile, which is the right way round for timing that levels may rely on. The opening and header comments also need to say that this movement runs on its own count and not on the angle clock.

A test should pin the two ends and the reversal. After 120 active updates from closed, the scales must equal the present formulas for the same LevelTimer and phase, and further updates must leave the count at 120. After 120 inactive updates they must rest at 0.2 and 0.325 for ObjData[2] = 0, whatever the timer says. Switching off at a count of 60 must give 59 on the next update. A first update with LastActive above 0 and Active above 0 must start at 120, and the tile must read 1 or 0 immediately in every one of these cases.

@@ -4,7 +4,8 @@
  * ticks. Random phases stored once in ObjData keep copies of the same object from moving in step.
  * SunSphere1Logic seeds its own data on its first update and asks MeshControl to build the second
  * sphere. VoidLogic also writes AdventuresCore.LevelTileLogic, so the void's tile carries 1 only
- * while it is active.
+ * while it is active, and eases each void between a small, calm closed state and its full motion as
+ * Active changes. That opening runs on a per-object count in ObjData[3], not on LevelTimer.
  */
 using BlitzEngine;
 using Sound = WAPlayer.Core.Sound;
@@ -59,6 +60,19 @@
 
     public class VoidLogic : BaseLogic
     {
+        // Updates a void needs to open or close fully, matching the camera shake on activation.
+        private const int OpenTicks = 120;
+
+        // Share of its normal size that a closed void keeps, so it can still be seen.
+        private const float ClosedSize = 0.25f;
+
+        // Turns the count in ObjData[3] into a share from 0 (closed) to 1 (open), eased at both ends.
+        private static float GetOpenness(ObjectsWOITypeDefine.WOI woi)
+        {
+            float progress = woi.ObjData[3] / (float)OpenTicks;
+            return progress * progress * (3 - 2 * progress);
+        }
+
         public override void Update(int i, Level level, ObjectsWOITypeDefine.WOI woi)
         {
             if (woi.ObjData[0] == 0)
@@ -66,6 +80,10 @@
                 // Seeding from 1 to 360 keeps the phase non-zero, so this branch cannot run a
                 // second time.
                 woi.ObjData[0] = GameMath.Rand(1, 360);
+
+                // A void that was already active starts open. One with LastActive 0 starts closed, so
+                // its opening goes together with the shake and sound below.
+                woi.ObjData[3] = woi.LastActive > 0 ? OpenTicks : 0;
             }
 
             woi.Z = -0.2f;
@@ -77,7 +95,13 @@
 
             if (woi.Active > 0)
             {
+                // The tile switches at once in both directions; only the look follows gradually.
                 AdventuresCore.LevelTileLogic[(int)GameMath.Floor(woi.X), (int)GameMath.Floor(woi.Y)] = 1;
+                if (woi.ObjData[3] < OpenTicks)
+                {
+                    woi.ObjData[3] += 1;
+                }
+
                 // Active above 0 with LastActive 0 marks the first active update, so the 120-tick
                 // camera shake and sound fire only on that transition.
                 if (woi.LastActive == 0)
@@ -93,40 +117,45 @@
             else
             {
                 AdventuresCore.LevelTileLogic[(int)GameMath.Floor(woi.X), (int)GameMath.Floor(woi.Y)] = 0;
+                if (woi.ObjData[3] > 0)
+                {
+                    woi.ObjData[3] -= 1;
+                }
             }
 
-            // The XY scale swings between 0.4 and 1.2 times (1 + ObjData[2]); for example,
+            float openness = GetOpenness(woi);
+            float size = ClosedSize + (1 - ClosedSize) * openness;
+
+            // Fully open, the XY scale swings between 0.4 and 1.2 times (1 + ObjData[2]); for example,
             // ObjData[2] = 1 doubles it. The Z scale runs at twice the speed, between 0.7 and 1.9.
-            woi.XScale = (0.8f + 0.4f * GameMath.Sin((GlobalDefines.LevelTimer + woi.ObjData[0]) % 360)) * (1 + woi.ObjData[2]);
-            woi.YScale = (0.8f + 0.4f * GameMath.Sin((GlobalDefines.LevelTimer + woi.ObjData[0]) % 360)) * (1 + woi.ObjData[2]);
-            woi.ZScale = (1.3f + 0.6f * GameMath.Sin((GlobalDefines.LevelTimer * 2 + woi.ObjData[0]) % 360));
+            // Closing damps the swings as well as the size, so a closed void rests at ClosedSize
+            // times the middle values.
+            woi.XScale = size * (0.8f + 0.4f * openness * GameMath.Sin((GlobalDefines.LevelTimer + woi.ObjData[0]) % 360)) * (1 + woi.ObjData[2]);
+            woi.YScale = size * (0.8f + 0.4f * openness * GameMath.Sin((GlobalDefines.LevelTimer + woi.ObjData[0]) % 360)) * (1 + woi.ObjData[2]);
+            woi.ZScale = size * (1.3f + 0.6f * openness * GameMath.Sin((GlobalDefines.LevelTimer * 2 + woi.ObjData[0]) % 360));
 
-            Blitz3D.TurnEntity(woi.Entity, 0, 0.1f, 0, false);
+            Blitz3D.TurnEntity(woi.Entity, 0, 0.1f * openness, 0, false);
 
             Surface surface = Blitz3D.GetSurface(woi.Entity, 1);
 
-            // These loops reuse the i parameter as their counter, so the object index is no longer
-            // held in i after this point. Only even vertices get new heights: 0 to 34 wave between
-            // 0.4 and 1.6 with 80 degrees between neighbours, and 36 to 70 between 0.1 and 0.9
-            // with 160 degrees. X and Z are read back unchanged.
-            for (i = 0; i <= 17; i += 1)
+            // Only even vertices get new heights. Fully open, 0 to 34 wave between 0.4 and 1.6 with
+            // 80 degrees between neighbours, and 36 to 70 between 0.1 and 0.9 with 160 degrees.
+            // Closed, the two rings lie flat at 1 and 0.5.
+            RippleRing(surface, 0, 17, 1, 0.6f * openness, 80);
+            RippleRing(surface, 18, 35, 0.5f, 0.4f * openness, 160);
+        }
+
+        // Moves the even vertices from first * 2 to last * 2 in a wave of the given swing around
+        // the middle height. X and Z are read back unchanged.
+        private static void RippleRing(Surface surface, int first, int last, float middle, float swing, int step)
+        {
+            for (int n = first; n <= last; n += 1)
             {
                 Blitz3D.VertexCoords(surface,
-                                        i * 2,
-                                        Blitz3D.VertexX(surface, i * 2),
-                                        1 + 0.6f * GameMath.Sin(i * 80 + (GlobalDefines.LevelTimer * 4 % 360)),
-                                        Blitz3D.VertexZ(surface,
-                                        i * 2));
-            }
-
-            for (i = 18; i <= 35; i += 1)
-            {
-                Blitz3D.VertexCoords(surface,
-                                        i * 2,
-                                        Blitz3D.VertexX(surface, i * 2),
-                                        0.5f + 0.4f * GameMath.Sin(i * 160 + (GlobalDefines.LevelTimer * 4 % 360)),
-                                        Blitz3D.VertexZ(surface,
-                                        i * 2));
+                                        n * 2,
+                                        Blitz3D.VertexX(surface, n * 2),
+                                        middle + swing * GameMath.Sin(n * step + (GlobalDefines.LevelTimer * 4 % 360)),
+                                        Blitz3D.VertexZ(surface, n * 2));
             }
         }
     }
